Zooming the eye diagram in the main window means going to a menu or toolbar for every step, even though the pointer is usually already on the diagram. The window itself offers nothing for the mouse wheel. Please let Ctrl plus the wheel over the eye area zoom the time axis, and Ctrl plus Shift plus the wheel zoom the voltage axis, wheel up meaning zoom in. Each step should do exactly what the matching zoom command does, and should be ignored while that command is disabled. High-resolution wheels must not zoom too fast. The wheel without Ctrl should behave as today.

The constructor of BsMainWindowForm calls InitializeComponent and does nothing else, and the only handler Dispose detaches by name is the one on Resize. So this part of the form has no response to the mouse wheel. The form does have zoom in and zoom out menu items for both time and voltage, and those commands are what a user wants while looking at the diagram. What is missing is a quick way to reach them with the pointer already in place.

I want the wheel to be another trigger for those commands and not a second zoom implementation. MenuItem.PerformClick raises the same Click event that choosing the item raises, so whatever is attached to m_cZoomInTimeMenuItem runs unchanged. Limits, redraw and the history behind the zoom previous commands then stay with the command, presumably where they already live. Working out a new scale in the wheel handler would duplicate that logic and could drift away from it.

PerformClick does not consult the Enabled property, so the handler has to do so itself. If the zoom in item is greyed out, a notch over the diagram is used up and nothing happens, which matches what the menu would allow. I test only the item itself, not the submenu above it. It still has to be checked that the enabled state is kept current and not refreshed only when the menu opens.

For the gesture, Ctrl plus wheel is the common zoom convention, and adding Shift for the second axis keeps both under one hand. I compare Control.ModifierKeys for equality with Keys.Control or with Keys.Control combined with Keys.Shift. A plain wheel, Shift alone, or Ctrl with Alt therefore falls through, and the handler does nothing beyond clearing its own count. The form also has a flag named m_bCtrlKeyPressed, but I leave it alone: it depends on key events arriving, while ModifierKeys gives the state at the moment the wheel message is handled.

I attach to the form's own MouseWheel event and not to the eye diagram's. A wheel message that a child does not handle travels up to its parent, and BsEyeDiagram reaches this form as Parent.Parent, so the form is two levels above it. Subscribing at both levels would risk counting one notch twice. The price is that a child which consumes the wheel itself, such as a focused combo box or a scroll bar, keeps it, and I think that is the right outcome.

Because the form receives the wheel for more than the diagram, the handler also checks where the pointer is. It converts the client rectangle of m_cBsEyeArea to screen coordinates and tests Control.MousePosition against it. With Ctrl held over the measurement info tabs, nothing zooms. I use the whole eye area and not just the diagram control, so that the surface around the diagram inside that panel responds too, which is friendlier than a boundary the user has to aim for.

Wheel deltas need some care. An ordinary wheel reports 120 per notch, but finer devices send smaller amounts more often, and one event can also carry several notches. Treating each event as one step would make a fine wheel zoom several times too fast. So I keep a running count in m_nZoomWheelDelta and perform one step for every full 120 units, carrying the remainder forward.

Some values make this concrete. With Ctrl held over the eye area, a delta of 120 does nothing in the handlers attached here today; with the new handler it performs one time zoom in and the count returns to 0. Three events of 40 bring the count to 40, then 80, then 120, and only the third one zooms. With Ctrl and Shift held, a single delta of -240 gives two voltage zoom out steps.

The remainder must not leak between gestures. If the count stands at 80 and a delta of -40 arrives, the direction has changed, so the count is cleared first and becomes -40, not 40. Switching between time and voltage clears it as well, and so does any wheel event that reaches the form without the right modifiers or outside the eye area. Releasing Ctrl without turning the wheel leaves the remainder in place, but that is always less than one notch and so harmless.

The count is reduced before the command runs, not after. A zoom may redraw or let other messages through, and if another wheel event came in during that time it would otherwise see units that are already being acted on. The handler body sits in a try block that traces the message on failure, the way Dispose already does, so a failing zoom from the wheel does not escape into the message loop.

Lifetime stays symmetrical. The constructor attaches the handler once InitializeComponent has returned, since the eye area and the menu items exist only from then on. Dispose detaches it right beside Resize, before the base class is torn down. That matters here because BsComponentManager disposes a main window and creates a new one with the parameterless constructor, whose signature stays as it is. The comments that describe the constructor as doing one thing only, and Dispose as unhooking only Resize, have to be brought into line.

A test should feed wheel events with the pointer inside and outside the eye area and count the clicks on the four zoom items. It should pin down one step for 120, one for three times 40, two for 240, none after 80 followed by -40, and none while the item is disabled. Holding the modifiers and placing the pointer probably requires UI automation. It also remains to be checked that nothing set up in InitializeComponent already reacts to Ctrl and the wheel, because the two would then act together.

@@ -2,9 +2,11 @@
  * Declares the fields and lifetime code of a main window form derived from TlaForm. The fields
  * hold the main menu, the eye-area context menu, two settings toolbars, a standard toolbar, an eye
  * diagram with horizontal and vertical histograms and scroll bars, a highlight combo box, an
- * analyze button and a tab control of measurement info pages. The constructor only runs
- * InitializeComponent. Dispose releases the analysed show list, disposes the component container
- * when called with disposing true, detaches the Resize handler, and then calls the base class.
+ * analyze button and a tab control of measurement info pages. The constructor runs
+ * InitializeComponent and attaches the wheel zoom handler. Dispose releases the analysed show
+ * list, disposes the component container when called with disposing true, detaches the Resize and
+ * wheel zoom handlers, and then calls the base class. Ctrl + wheel over the eye area zooms the
+ * time axis and Ctrl + Shift + wheel zooms the voltage axis.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 	    #region Constant fields
 
 	    private const int HIST_LOCATION = 65;
+
+	    /// <summary>
+	    /// Wheel movement that makes up one zoom step; an ordinary wheel reports it per notch.
+	    /// </summary>
+	    private const int ZOOM_WHEEL_NOTCH = 120;
 
 	    #endregion
 
@@ -239,6 +246,12 @@
 		/// </summary>
 		private bool			m_bCtrlKeyPressed = false;
 		/// <summary>
+		/// Wheel movement not yet turned into a zoom step, and the axis it was collected for
+		/// (true for voltage, false for time).
+		/// </summary>
+		private int				m_nZoomWheelDelta = 0;
+		private bool			m_bZoomWheelVoltage = false;
+		/// <summary>
 		/// A const field, so it is implicitly static and shared by every instance of the form.
 		/// </summary>
 		private const string	m_sHighlightNone = "None";
@@ -248,8 +261,8 @@
 		#region Constructor, destructor and other initialization and destruction methods
 
 		/// <summary>
-		/// The constructor does nothing except call InitializeComponent, so the control and menu
-		/// fields are usable only after that call returns.
+		/// The constructor calls InitializeComponent and then attaches the wheel zoom handler. The
+		/// control and menu fields are usable only after InitializeComponent returns.
 		/// </summary>
 		public BsMainWindowForm()
 		{
@@ -257,11 +270,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.MouseWheel += new MouseEventHandler(this.MainWindow_ZoomMouseWheel);
 		}
 
 		/// <summary>
-		/// Runs in a fixed order: release the show list, dispose the components, unhook Resize,
-		/// then call base.Dispose.
+		/// Runs in a fixed order: release the show list, dispose the components, unhook Resize
+		/// and the wheel zoom, then call base.Dispose.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -293,6 +308,7 @@
 				// removes the one that was added. If no matching handler is attached, the removal
 				// does nothing.
 				this.Resize -= new System.EventHandler(this.MainWindow_Resize);
+				this.MouseWheel -= new MouseEventHandler(this.MainWindow_ZoomMouseWheel);
 
 				// Called last so the base form tears down only after this class has released its
 				// own fields.
@@ -308,5 +324,57 @@
 		}
 
 		#endregion
+
+		#region Mouse wheel zoom
+
+		/// <summary>
+		/// Ctrl + wheel over the eye area zooms time, Ctrl + Shift + wheel zooms voltage. Every
+		/// full notch performs the matching zoom menu command, unless that command is disabled.
+		/// </summary>
+		private void MainWindow_ZoomMouseWheel(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				Keys nModifiers = Control.ModifierKeys;
+				bool bZoomVoltage = (nModifiers == (Keys.Control | Keys.Shift));
+				bool bOverEyeArea = m_cBsEyeArea.RectangleToScreen(
+					m_cBsEyeArea.ClientRectangle).Contains(Control.MousePosition);
+
+				if((!bZoomVoltage && nModifiers != Keys.Control) || !bOverEyeArea)
+				{
+					m_nZoomWheelDelta = 0;
+					return;
+				}
+
+				// A change of axis or direction starts a new count.
+				if(bZoomVoltage != m_bZoomWheelVoltage || (e.Delta > 0) != (m_nZoomWheelDelta > 0))
+					m_nZoomWheelDelta = 0;
+
+				m_bZoomWheelVoltage = bZoomVoltage;
+				m_nZoomWheelDelta += e.Delta;
+
+				MenuItem cZoomInItem = bZoomVoltage ? m_cZoomInVoltageMenuItem : m_cZoomInTimeMenuItem;
+				MenuItem cZoomOutItem = bZoomVoltage ? m_cZoomOutVoltageMenuItem : m_cZoomOutTimeMenuItem;
+
+				while(Math.Abs(m_nZoomWheelDelta) >= ZOOM_WHEEL_NOTCH)
+				{
+					bool bZoomIn = (m_nZoomWheelDelta > 0);
+					MenuItem cZoomItem = bZoomIn ? cZoomInItem : cZoomOutItem;
+
+					// Use up the notch first, the command may let further wheel events in.
+					m_nZoomWheelDelta -= bZoomIn ? ZOOM_WHEEL_NOTCH : -ZOOM_WHEEL_NOTCH;
+
+					// PerformClick does not look at Enabled itself.
+					if(cZoomItem.Enabled)
+						cZoomItem.PerformClick();
+				}
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("BsMainWindowForm - ZoomMouseWheel " + ex.Message);
+			}
+		}
+
+		#endregion
 	}
 }
